When the account list cannot be printed, the user is left guessing. An empty account table ends the job silently, and a failed read leaves the progress dialog and the reader open. An account whose role has no label breaks the page, and paper too short for one detail row makes the report ask for pages without end. An unusable printer surfaces as a raw exception from Print.

The report should clean up after a failed read, print accounts with unknown roles recognisably, and tell the user why nothing was printed. Cancelling stays silent, and database errors still reach the caller.

The report has several ways to fail, and each ends badly in its own way. I want the ones the report can recognise to produce either a usable page or one clear sentence for the user, and the ones it cannot recognise to at least leave nothing open behind them.

The read loop in PreparePrint is the first weakness. CloseSqlDataReader and dialog.Close are called in two places, once in the cancel branch and once after the loop. Both are ordinary return paths. If OpenSqlDataReader, ReadSqlDataReader or the clone throws, neither place is reached, so the progress dialog stays on screen and the reader stays open while the exception travels up.

A try with finally is the natural cure, but one flat block is not quite right. If OpenSqlDataReader itself fails, calling CloseSqlDataReader on a reader that never opened may throw again and hide the first error. So I nest two blocks: the outer one owns the dialog and starts before the open, the inner one owns the reader and starts only once the open has succeeded. The reader still closes before the dialog, as it does today.

With that in place the cancel branch only has to set e.Cancel and return, because the finally blocks do the closing. Take a user who cancels on the third row. Today the explicit calls close both objects and the job is cancelled; with the new structure the same two closes happen on the way out and the job is cancelled just the same. Now take a read that throws on the third row. Today both objects stay open; afterwards both are closed and the same exception continues upward.

I deliberately do not turn database failures into a message here. A catch for every exception in PreparePrint would also swallow programming errors, and the caller would lose something it receives today. Cleaning up and letting the exception go is the smaller promise, and it is one this class can keep without knowing what the data layer throws.

The second weakness is silence. With no rows, e.Cancel becomes true and nothing else happens, so someone who has just confirmed the print dialog sees no paper and no explanation. The assignment to e.Cancel can stay exactly as it is, true for zero rows and false otherwise; what is missing is a reason recorded next to it.

I considered calling MessageBox.Show directly inside PreparePrint and BeginPrint. That would open a modal box in the middle of a print job, from whatever point the print document happens to call those methods. Keeping the reason in a field, abortMessage, and showing it from Print after printDocument.Print has returned is calmer: by then the progress dialog is closed and there is a single place that talks to the user. Print sets the field to null before each job, so a reused report object cannot repeat an old reason. A user cancel sets no reason and therefore stays silent, which is right because that user already knows why.

The third weakness is the page height. BeginPrint computes maxDetailLines as printUnitSize.Height minus 4 and accepts whatever comes out. PrintPage ends by setting HasMorePages to maxDetailLines times CurrentPage being less than the number of accounts. Suppose the height is 4 units and there are 10 accounts. Then maxDetailLines is 0, the detail loop runs zero times, and the test is 0 less than 10 on page 1, on page 2 and on every page after that. A height of 3 gives minus 1, and the product only moves further below 10. The job never finishes by itself.

The page settings come from what the user picks in the dialog, so a very short sheet or large margins could probably lead there even though A4 is the intended paper. With a check in BeginPrint for fewer than one detail line, a height of 4 sets the reason and cancels before any page is drawn. A height of 5 gives exactly one line per page and still prints 10 accounts on 10 pages, so the limit belongs at less than 1 and no higher. I could have corrected HasMorePages instead, but that would yield a sheet with headers and no accounts, which looks like a successful report of an empty table.

That relies on e.Cancel being honoured in BeginPrint. It is the standard meaning of PrintEventArgs, and PreparePrint already depends on the same property, but it still has to be checked that the print document passes it on from this method as well.

The fourth weakness is the role label. The array holds three entries, for roles 0, 1 and 2, and PrintPage indexes it directly with accountRec.role. An account with role 3 or role minus 1 raises an IndexOutOfRangeException halfway through a page, and one odd record prevents the rest of the list from being printed. Leaving the cell blank would avoid the exception, but role 0 already prints blank, so the bad record would look like a normal one. Printing 不明(3) keeps the list complete and shows which account needs attention. Role 1 still gives 一般, role 2 still gives 管理者, and role 0 still gives nothing.

I put that lookup, together with its array, in a small method that takes the ACCOUNTREC. The range test is written against the length of the array, so a further label needs no second number to be adjusted. The text is short enough that it should fit the ten units given to the role column.

The last case is a printer that cannot be used, for instance one that no longer exists when the job starts. The .NET printing classes report this as InvalidPrinterException, and today it passes straight through Print. I catch only that type, put a sentence in front of its own message and show it the same way as the other reasons. This is a visible difference for a caller: Print now returns normally in that case. The account form creates the report and calls Print without using any result, so an explained return serves it well. Other exceptions, including other printing faults, still propagate.

The comment on EndPrint also needs attention, since it justifies its empty body by the two return paths in PreparePrint. The conclusion still holds, but the reason is now broader: everything is released on each way out, a failed read included.

Tests should pin the boundaries. With a reader that throws part way, the dialog and the reader are closed and the original exception arrives unchanged; with one that fails on opening, only the dialog is closed. An empty table yields one message, and a user cancel yields none. Heights of 4 and 5 units separate the cancelled job from the one that prints, and roles minus 1, 0, 2 and 3 cover both edges of the label lookup. Finally, a failed run followed by a good one on the same object must show no message the second time.

@@ -21,6 +21,9 @@
         private List<ACCOUNTREC> accountRecList = new List<ACCOUNTREC>();
         private AccountMst accountMst = new AccountMst();
         private PrintDocumentEx printDocument = new PrintDocumentEx();
+        // Why the job was stopped, for Print to show, or null when there is nothing to tell the
+        // user.
+        private string abortMessage = null;
 
         public void Print()
         {
@@ -36,7 +39,24 @@
             if (dialog.ShowDialog() != DialogResult.OK) return;
             // The page settings chosen in the dialog are used for the report layout.
             PageSettings = printDocument.DefaultPageSettings;
-            printDocument.Print(this);
+            abortMessage = null;
+            try
+            {
+                printDocument.Print(this);
+            }
+            catch (InvalidPrinterException ex)
+            {
+                abortMessage = "プリンターを使用できないため、印刷できません。\n" + ex.Message;
+            }
+            // Shown only after the job has ended, when the progress dialog is already closed.
+            if (abortMessage != null)
+            {
+                MessageBox.Show(
+                                abortMessage,
+                                documentName,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+            }
         }
 
         public override void PreparePrint(System.Drawing.Printing.PrintEventArgs e)
@@ -52,25 +72,37 @@
             // Cleared so that printing again does not add to the rows from the previous run.
             accountRecList.Clear();
             ACCOUNTREC accountRec = new ACCOUNTREC();
-            accountMst.OpenSqlDataReader(s);
-            while (accountMst.ReadSqlDataReader(accountRec))
-            {
-                dialog.Value++;
-                if (dialog.CancelButtonClicked)
+            // The finally blocks close the reader and the dialog on cancel and on a failed read
+            // too. The reader has its own block so that it is closed only if it was opened.
+            try
+            {
+                accountMst.OpenSqlDataReader(s);
+                try
                 {
-                    // On cancel, the reader and the dialog are closed before the job is abandoned.
+                    while (accountMst.ReadSqlDataReader(accountRec))
+                    {
+                        dialog.Value++;
+                        if (dialog.CancelButtonClicked)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+                        // Every read reuses accountRec, so a clone is stored for each row.
+                        accountRecList.Add((ACCOUNTREC)accountRec.Clone());
+                    }
+                }
+                finally
+                {
                     accountMst.CloseSqlDataReader();
-                    dialog.Close();
-                    e.Cancel = true;
-                    return;
                 }
-                // Every read reuses accountRec, so a clone is stored for each row.
-                accountRecList.Add((ACCOUNTREC)accountRec.Clone());
-            }
-            accountMst.CloseSqlDataReader();
-            dialog.Close();
+            }
+            finally
+            {
+                dialog.Close();
+            }
             // An empty table cancels printing instead of producing a page with no rows.
             e.Cancel = (accountRecList.Count == 0);
+            if (e.Cancel) abortMessage = "印刷する利用者データがありません。";
         }
 
         public override void BeginPrint(PrintEventArgs e)
@@ -79,6 +111,13 @@
             // Four rows are reserved above the details: two for the title, one for the page number
             // and one for the column headers, which is why detail rows start at y = 4.
             maxDetailLines = printUnitSize.Height - 4;
+            if (maxDetailLines < 1)
+            {
+                // Without room for a single detail row, PrintPage would ask for pages forever.
+                abortMessage = "用紙の高さが足りないため、印刷できません。\n"
+                             + "用紙サイズと余白を確認してください。";
+                e.Cancel = true;
+            }
         }
 
         public override void PrintPage(PrintPageEventArgsEx e)
@@ -124,8 +163,6 @@
                       evenMidAlign);
             // 明細行出力
             int y = 4;
-            // Indexed by role, so only roles 0 to 2 have a label, and role 0 prints blank.
-            string[] roleString = { "", "一般", "管理者" };
             // HasMorePages at the end stays true while CurrentPage × maxDetailLines is below the
             // list size, so 130 rows at 60 per page give three pages.
             for (int i = 0; i < maxDetailLines; i++)
@@ -148,7 +185,7 @@
                           7.5, y, 20, 1,
                           leftMidAlign);
                 PrintText(
-                          roleString[accountRec.role],
+                          GetRoleText(accountRec),
                           fontM10,
                           blackBrush,
                           28.5, y, 10, 1,
@@ -193,8 +230,23 @@
         }
 
         /// <summary>
+        /// Returns the text for the role column. A role without a label is printed with its number,
+        /// so that one bad record neither stops the report nor looks like role 0.
+        /// </summary>
+        private string GetRoleText(ACCOUNTREC accountRec)
+        {
+            // Indexed by role, so only roles 0 to 2 have a label, and role 0 prints blank.
+            string[] roleString = { "", "一般", "管理者" };
+            if (accountRec.role < 0 || accountRec.role >= roleString.Length)
+            {
+                return "不明(" + accountRec.role.ToString() + ")";
+            }
+            return roleString[accountRec.role];
+        }
+
+        /// <summary>
         /// Nothing is left to release here, since PreparePrint closes the reader and the progress
-        /// dialog on both of its return paths.
+        /// dialog on every way out, including a failed read.
         /// </summary>
         public override void EndPrint(PrintEventArgs e)
         {
